Decoding a packet depends entirely on where each code sits in its table. The scan returns the first code the packet starts with, so a longer code listed below one of its shorter prefixes can never be returned. Anyone adding an entry has to know this, and a code placed in the wrong spot is silently shadowed. Each packet also walks the whole table from the top. Decode should always pick the most specific matching code, whatever the declaration order, and should only test codes that could possibly match. Every packet must decode to the same name it gets today.

Today Decode picks ServerMessages or ClientMessages by direction and walks the chosen array from the top. It returns the name of the first code that rawData starts with under an ordinal comparison. Correctness therefore depends on the order of the entries. The doc comments spell out the rules that keep it working: four-character codes before three, three before two, "GM|-" above "GM", "Ee-" above "Ee", "hG+" and "hG-" above "hG", and "gITV" above "gIT". The client table even carries a comment that order matters. The last sentence of the ClientMessages summary says it directly: a new entry must go above any existing entry that is its prefix, or it will never be returned.

That is a trap. Nothing enforces it, and a misplaced entry does not fail loudly; it just never wins. Suppose someone appends a three-character code starting with "GM" at the end of ServerMessages. Every packet carrying it would still decode as GameMovement, because the two-character "GM" is met first. The cost side is plain too. A server packet starting with "Rr" is compared against almost every entry in the table before it reaches MountRidingState, even though only codes beginning with "R" could ever match it.

What callers want is the most specific code the packet starts with. Stated that way, the answer no longer depends on position, and the ordering rules stop being rules. I want Decode to return the longest matching code. Among codes of equal length only one can match a given packet, except for a code listed twice. For that case I keep the first occurrence, so a duplicate behaves exactly as it does now.

The code suggests two other routes. One is to keep the linear scan and write a test asserting the tables are ordered by length. That guards against the trap but keeps the coupling and the full scan. The other is a dictionary keyed by whole code, probed with every prefix length of rawData from the longest down. That allocates a substring per probe and has to deal with duplicate keys, which would throw during static initialisation if added naively. I prefer a small index built once per table. It maps the first character of each code to an array of the codes sharing that character, ordered longest first. Decode looks up rawData[0], walks only that short array, and uses the same StartsWith with StringComparison.Ordinal as today. No allocation happens per call, and the first hit in a bucket is the longest match.

Building the index needs care on two points. First, the order within a bucket must be longest first, with equal lengths in declaration order, so a repeated code resolves to its first entry. Array.Sort is not stable, so I avoid it. Instead, BuildIndex finds the maximum code length and loops lengths from that maximum down to one. On each pass it appends the entries of exactly that length to the bucket list for their first character. That is proportional to the longest code length times the table size, but it runs once, on tables of a few hundred entries with codes of at most five characters. Second, the index fields are static initialisers, and C# runs them in textual order. ServerIndex and ClientIndex must therefore be declared after both arrays, or they would read null. I place them between ClientMessages and Decode.

The bucket key is a char compared with the dictionary's default equality, which is case-sensitive. That agrees with the ordinal comparison the tables rely on. "GIE" and "GIe" share the 'G' bucket and are still told apart by StartsWith. "cC+" and "CP+" land in different buckets, as they should. Dictionary and List come from the same implicit global usings that probably already let the file use StringComparison without a using directive, so I expect no new import is needed.

Edge cases follow from the new Decode. An empty rawData has no first character. I guard with rawData.Length > 0 before indexing, so the empty string still falls through to "Unknown", matching today's result. A null rawData still throws NullReferenceException, now from reading Length instead of from calling StartsWith. The comment that mentions null needs to say that instead. A packet whose first character has no bucket, such as "zz", skips the loop entirely and returns "Unknown". Direction selection is unchanged: a client packet "p" looks in ClientIndex. The 'p' bucket there holds only "ping", which "p" does not start with, so the result stays "Unknown".

I also need to be sure no packet changes its name. In the server table the codes already run from four characters down to one. The only exception is "rping" at the very end, and no other server code begins with "r". In the client table the five-character codes come first, then the four-, three- and two-character groups. So in both tables every code already precedes its shorter prefixes. For these tables, first match and longest match agree on every input, and the change is a pure restructuring as far as results go.

Take "GM|-5" as a server packet. Today the scan reaches "GM|-" among the four-character entries and returns GameMovementRemove. With the index, the 'G' bucket starts with "GM|-" because it is the only four-character G code, so the answer is the same with far fewer comparisons. "GM|+5" fails "GM|-", fails every three-character G code, and reaches "GM" for GameMovement, as now.

Now take the client packet "hG+12". Today it is compared against every earlier entry until "hG+" returns HousesShare. With the index, the 'h' bucket holds "hG+", "hG-", then "hQ", "hV", "hS", "hB", "hG". The first comparison succeeds and gives HousesShare. "hG12" fails the two three-character codes and then reaches "hG" for HousesState, exactly as the summary describes.

Several comments become false and must be rewritten. The file header says Decode scans from the top and that position decides the name. The ServerMessages summary explains the length grouping as a correctness requirement and says "rping" is reached only because nothing earlier starts with "r". The ClientMessages summary demands that new entries go above their prefixes. The "AKS - order matters" comment in the client table says the same. The comments inside Decode talk about a linear scan whose cost grows with the table and about StartsWith on null. I keep the grouping in the tables for readability but describe it as such. The duplicate rule is worth stating in the doc, since it is the one place where order still decides anything.

Tests should pin the behaviour that is now guaranteed rather than incidental. GP* against GP on the client side, GAS1 against GA0;1 on the server side, and the case pair GIE1 and GIe must keep their current results. An empty string, "zz", and a client "p" must still give "Unknown". The new property is worth a direct test too, but since the tables are private it has to go through inputs where the longest match is the only correct answer: "gITV" from the client decodes to GuildLeaveTaxInterface, while "gIT1" gives GuildGetInfosTaxCollector. A null argument should still throw NullReferenceException.

Nothing public changes. Decode keeps its signature, its "Unknown" fallback, and its results for every input. The new members are private, so any caller passing packet.RawData and packet.IsIncoming is unaffected apart from doing less work per packet.

@@ -1,11 +1,11 @@
 /*
  * Maps the leading characters of a raw protocol packet to a readable message name, using one
  * lookup table for traffic from the server and another for traffic from the client. Decode picks
- * the table by direction and scans it from the top, returning the name of the first code that the
- * packet text starts with, or "Unknown" when none match. Because the first hit wins, the position
- * of each entry in its table decides which name a packet gets, so shared prefixes are resolved
- * purely by order. Both tables are static and only read, so calls need no setup and share no
- * changing state.
+ * the table by direction and returns the name of the longest code that the packet text starts
+ * with, or "Unknown" when none match. Each table is indexed once by first character, with the
+ * codes of each group ordered longest first, so shared prefixes such as "GM|-" and "GM" resolve
+ * to the more specific code regardless of where either entry is declared. Both tables and their
+ * indexes are static and only read, so calls need no setup and share no changing state.
  */
 namespace DofusRetroSniffer.Protocol;
 
@@ -15,13 +15,13 @@
 public static class DofusProtocol
 {
     /// <summary>
-    /// Codes sent by the server, scanned top to bottom by Decode. Entries are grouped by code
-    /// length: four characters first, then three, two and one. That way a longer code is tested
-    /// before any shorter code that is its prefix. For "GM|-5", "GM|-" is reached before "GM" and
-    /// gives GameMovementRemove, while "GM|+5" misses it and falls through to GameMovement;
-    /// likewise "Ee-" is tested before "Ee". The one-character codes "p", "q", "M" and "k" come
-    /// last because they match any packet starting with that letter. "rping" sits after them yet is
-    /// still reached, as no earlier code begins with "r".
+    /// Codes sent by the server. Decode prefers the longest code that the packet starts with, so
+    /// the position of an entry does not decide its meaning; the grouping by code length (four
+    /// characters first, then three, two and one) is kept for readability only. For "GM|-5",
+    /// "GM|-" is longer than "GM" and gives GameMovementRemove, while "GM|+5" does not start with
+    /// it and falls back to GameMovement; likewise "Ee-" wins over "Ee". The one-character codes
+    /// "p", "q", "M" and "k" match only when no longer code with the same first letter does, and
+    /// "rping" is found wherever it sits. If a code is listed twice, its first entry is used.
     /// </summary>
     private static readonly (string Code, string Name)[] ServerMessages =
     [
@@ -214,16 +214,16 @@
     ];
 
     /// <summary>
-    /// Codes sent by the client, scanned the same way. A code may appear in both tables with a
+    /// Codes sent by the client, decoded the same way. A code may appear in both tables with a
     /// different name, such as "AM?" or "EHl", so the direction passed to Decode decides which
-    /// meaning is used. Here too each longer code must precede its shorter prefixes: "ALf" before
-    /// "AL", "GP*" before "GP", "hG+" and "hG-" before "hG", and "gITV" before "gIT". With "hG+12"
-    /// the result is HousesShare, while "hG12" reaches "hG" and gives HousesState. A new entry must
-    /// be placed above any existing entry that is a prefix of it, or it will never be returned.
+    /// meaning is used. Longer codes win over their shorter prefixes wherever they are declared:
+    /// "ALf" over "AL", "GP*" over "GP", "hG+" and "hG-" over "hG", and "gITV" over "gIT". With
+    /// "hG+12" the result is HousesShare, while "hG12" reaches "hG" and gives HousesState. A new
+    /// entry can be added to whichever group it belongs to.
     /// </summary>
     private static readonly (string Code, string Name)[] ClientMessages =
     [
-        // AKS - order matters: longer prefixes must come before shorter ones
+        // AKS
         ("qping", "AksQuickPing"), ("rpong", "AksRPong"), ("ping", "AksPing"),
         ("gITV", "GuildLeaveTaxInterface"),
         ("BaM", "BasicsAuthorizedMoveCommand"), ("BaK", "BasicsAuthorizedKickCommand"),
@@ -331,30 +331,78 @@
     ];
 
     /// <summary>
+    /// Server codes grouped by first character, each group ordered longest code first. Declared
+    /// after both tables because static fields are initialised in textual order.
+    /// </summary>
+    private static readonly Dictionary<char, (string Code, string Name)[]> ServerIndex = BuildIndex(ServerMessages);
+
+    /// <summary>
+    /// Client codes grouped by first character, each group ordered longest code first.
+    /// </summary>
+    private static readonly Dictionary<char, (string Code, string Name)[]> ClientIndex = BuildIndex(ClientMessages);
+
+    /// <summary>
+    /// Groups the codes of a table by their first character, placing longer codes ahead of
+    /// shorter ones so the first match within a group is the longest match.
+    /// </summary>
+    private static Dictionary<char, (string Code, string Name)[]> BuildIndex((string Code, string Name)[] table)
+    {
+        var maxLength = 0;
+        foreach (var (code, _) in table)
+            maxLength = Math.Max(maxLength, code.Length);
+
+        var buckets = new Dictionary<char, List<(string Code, string Name)>>();
+        // Walking lengths from longest to shortest puts every code ahead of its shorter prefixes,
+        // while entries of equal length keep their declaration order, so a repeated code still
+        // resolves to its first occurrence.
+        for (var length = maxLength; length > 0; length--)
+        {
+            foreach (var entry in table)
+            {
+                if (entry.Code.Length != length)
+                    continue;
+                if (!buckets.TryGetValue(entry.Code[0], out var bucket))
+                {
+                    bucket = [];
+                    buckets[entry.Code[0]] = bucket;
+                }
+                bucket.Add(entry);
+            }
+        }
+
+        var index = new Dictionary<char, (string Code, string Name)[]>(buckets.Count);
+        foreach (var (first, bucket) in buckets)
+            index[first] = bucket.ToArray();
+        return index;
+    }
+
+    /// <summary>
     /// Decodes the Dofus message code from raw data.
     /// </summary>
     public static string Decode(string rawData, bool isIncoming)
     {
-        // True means the packet came from the server. Only the chosen table is searched, so a
+        // True means the packet came from the server. Only the chosen index is searched, so a
         // client packet whose code exists only in ServerMessages still yields "Unknown".
-        var table = isIncoming ? ServerMessages : ClientMessages;
-        // Linear scan in declaration order that stops at the first match. Cost grows with the
-        // table size, and an entry listed below a shorter prefix of itself, or a repeated code, is
-        // never the one returned.
-        foreach (var (code, name) in table)
+        var index = isIncoming ? ServerIndex : ClientIndex;
+        // rawData must not be null: reading Length on a null reference throws
+        // NullReferenceException. An empty string starts with no code, since every code in both
+        // tables has at least one character, so it goes straight to "Unknown".
+        if (rawData.Length > 0 && index.TryGetValue(rawData[0], out var candidates))
         {
-            // Ordinal comparison is case-sensitive and ignores culture, which the tables rely on:
-            // "GIE" (GameEffect) and "GIe" (GameClearAllEffect) differ only in case, as do "EHM+"
-            // and "EHm+". The code must match at the very start of rawData, and any text after it
-            // is ignored, so "GIE123|x" still returns GameEffect. rawData must not be null, since
-            // calling StartsWith on a null reference throws NullReferenceException.
-            if (rawData.StartsWith(code, StringComparison.Ordinal))
-                return name;
+            // Only codes sharing the packet's first character are tested, longest first, so the
+            // most specific code wins no matter where it is declared in its table.
+            foreach (var (code, name) in candidates)
+            {
+                // Ordinal comparison is case-sensitive and ignores culture, which the tables rely
+                // on: "GIE" (GameEffect) and "GIe" (GameClearAllEffect) differ only in case, as do
+                // "EHM+" and "EHm+". The code must match at the very start of rawData, and any text
+                // after it is ignored, so "GIE123|x" still returns GameEffect.
+                if (rawData.StartsWith(code, StringComparison.Ordinal))
+                    return name;
+            }
         }
-        // Reached when no code is a prefix of rawData. This includes the empty string: every code
-        // in both tables has at least one character, and an empty string starts with none of them.
-        // No table entry is named "Unknown", so this value never collides with a real message
-        // name.
+        // Reached when no code is a prefix of rawData. No table entry is named "Unknown", so this
+        // value never collides with a real message name.
         return "Unknown";
     }
 }
